DialogManager tracks open dialogs twice: in a counter and in a list. The two drift apart. Hiding a dialog that is not open still lowers the counter. Showing an open dialog again raises it. Hiding a dialog from the middle of the stack makes the next dialog take the same sorting order as the one already on top, so two dialogs can draw at the same depth.

The stack should be the only record of what is open. Each new dialog should sort strictly above the current top. One hide should always balance one show.

Callers also need two things they lack today: a way to close whatever dialog is on top without knowing which it is (for a back button), and a way to ask whether a dialog is on the stack.

The manager keeps a `numberDialogShow` counter next to the `shownDialogs` list and builds the sorting order from the counter: `CurrentSortOder` is `numberDialogShow + sortOder`. `DoShowDialog` increments the counter and then reads that property. `HideDialog` decrements the counter on every call. `CurrentHighestOrderDialog` returns the cached `currentDialog` only while the counter is above zero. So the counter and the list say what is open in two different ways, and they can disagree.

The counter goes wrong in several ways, and the existing comments admit some of them. Take a canvas base of 10 and open dialogs A, B and C. The counter goes 1, 2, 3 and the orders are 11, 12 and 13. Hide B: the counter drops to 2 and the list becomes A, C. Show D: the counter rises to 3 and D is shown at 13, the same order C already holds. Which of the two draws on top is then up to the renderer.

Showing A again while it is open raises the counter, although the list only moves A to the top. A second hide is then needed, which the comment in `DoShowDialog` says outright. Calling `HideDialog` for a dialog that was never shown still lowers the counter. The counter can go below zero, and then `CurrentSortOder` falls under the canvas base. `CurrentHighestOrderDialog` can also return null while the list still holds dialogs.

The fix is to make `shownDialogs` the only record of what is open and drop the counter. The list is already maintained correctly: `Remove` followed by `Add` keeps one entry per dialog with the newest at the end, and removing a dialog that is not in the list does nothing. The counter is the only part that misbehaves.

The list alone does not fix the ordering, though. If the order were `shownDialogs.Count + sortOder`, the A/C/D case would still give D the order 13 and collide with C. What a new dialog really needs is "one above whatever is on top now". So I will keep a small dictionary from each shown dialog to the order it was given. A new dialog gets the top's order plus one, or the base plus one when nothing is open.

I considered renumbering every open dialog whenever one is hidden, so the orders stay packed. I am rejecting that. The only way to hand a dialog its order is `Show`, and calling `Show` again on an open dialog would probably replay its opening and its callback. Gaps in the orders do no harm. Orders can still climb while the stack never empties, but the chain restarts at the base once the stack empties.

The rest of the design follows from that. `CurrentSortOder` keeps its name and its public getter. It now returns the top dialog's stored order, or `sortOder` when the stack is empty. In the normal case this is the same value as before: three dialogs opened in a row over a base of 10 still give 11, 12 and 13, and reading the property afterwards still gives 13. With nothing open it still gives the base.

`CurrentHighestOrderDialog` becomes a getter over the last element of the list. The `currentDialog` field and the private setter go away, because both were private and only the manager wrote to them. The summary on `CurrentSortOder` explained the order in terms of the counter rising first, so I am rewriting it to match the new rule.

`DoShowDialog` looks the dialog up once and removes it from both the list and the order map. Only then does it compute the order, so the computation sees the dialog that will now sit below it. It then pushes the dialog, records the order and passes that number to `Show`. Re-showing B while A(11) and B(12) are open therefore removes B, finds A at 11 and shows B at 12. Re-showing A in the same situation gives 13, above B. Either way one hide now balances the show, so I am replacing the comment that said two hides were needed. `HideDialog` just removes the dialog from both collections and still calls `Hide` with the wrapped callback. Hiding a dialog that is not on the stack still runs its `Hide` as before, but it no longer touches anyone else's order.

Callers keep working. `LoseDialog` and `AllCampaignInfoDialog` call `HideDialog` with an index and, at most, a null callback. The signature does not change and neither does the `Hide` call they rely on.

`HideAllDialog` still resets the bookkeeping at once. It clears the list and the order map instead of zeroing the counter and nulling the cache. I am deliberately keeping its `isActive` filter and the doc comment about dialogs that have not reached ShowDone, because changing which dialogs get hidden there is a separate matter.

The two additions rest on the stack now being trustworthy. The first hides the top dialog without the caller naming it, which is what a back button needs. `dicDialog` maps index to dialog and has no reverse lookup, so it scans the dictionary for the entry whose value is the top, calls `HideDialog` with that key and returns true. It returns false, without running the callback, when nothing is open. The second reports whether a given dialog is on the stack. That is different from `GetCurrentDialog`, which follows `activeSelf` and stays true while a dialog is animating out. I will say so in its summary, and I will add a line to the class summary noting that each dialog keeps its order until it is hidden.

Edge cases. A dialog re-shown while it is the only one open goes back to base plus one, which is correct. Hiding every dialog one by one and then showing a new one starts again at base plus one. The order map lookup in `CurrentSortOder` cannot miss, because every push into `shownDialogs` records an order right after it and every removal drops both entries. The reverse lookup compares Unity objects with `==`, which is fine here because the values are the instances created in `Init`.

Tests should pin down four things. First, with base 10, hiding the middle of three dialogs and showing a fourth gives the fourth 14, not 13. Second, re-showing an open dialog and then one hide leaves it off the stack and makes `CurrentHighestOrderDialog` the dialog below it. Third, `HideDialog` on a dialog that was never shown leaves `CurrentSortOder` and the top unchanged. Fourth, hiding the top on an empty stack returns false and never runs the callback.

@@ -4,38 +4,41 @@
 
 /// <summary>
 /// Instantiates every dialog listed in DialogConfig.keys once, then stacks the dialogs it shows
-/// above its own canvas sorting order.
+/// above its own canvas sorting order. Each shown dialog keeps the order it was given until it is
+/// hidden.
 /// </summary>
 public class DialogManager : SingletonMono<DialogManager>
 {
     public Transform rootObject;
 
-    private BaseDialog currentDialog;
-
     private Dictionary<DialogIndex, BaseDialog> dicDialog = new Dictionary<DialogIndex, BaseDialog>();
 
     private int sortOder;
 
-    private int numberDialogShow;
-
     private List<BaseDialog> shownDialogs = new List<BaseDialog>();
 
+    private Dictionary<BaseDialog, int> dialogSortOrders = new Dictionary<BaseDialog, int>();
+
     /// <summary>
-    /// Because the count rises before the order is read, a base of 10 with two dialogs open shows
-    /// the third at 13.
+    /// The sorting order of the dialog on top of the stack, or the canvas order when no dialog is
+    /// shown. A newly shown dialog always gets one more than the dialog below it, so a base of 10
+    /// with dialogs at 11 and 12 open shows the third at 13.
     /// </summary>
-    public int CurrentSortOder => numberDialogShow + sortOder;
+    public int CurrentSortOder
+    {
+        get
+        {
+            BaseDialog top = CurrentHighestOrderDialog;
+            return (top != null) ? dialogSortOrders[top] : sortOder;
+        }
+    }
 
     public BaseDialog CurrentHighestOrderDialog
     {
         get
         {
-            // Returns null whenever the count is zero or less, whatever currentDialog still holds.
-            return (numberDialogShow <= 0) ? null : currentDialog;
-        }
-        private set
-        {
-            currentDialog = value;
+            // The stack is the only record of what is shown, so the top is always its last entry.
+            return (shownDialogs.Count > 0) ? shownDialogs[shownDialogs.Count - 1] : null;
         }
     }
 
@@ -89,13 +92,17 @@
 
     private void DoShowDialog(DialogIndex index, DialogParam param = null, Action callBack = null)
     {
-        numberDialogShow++;
-        CurrentHighestOrderDialog = dicDialog[index];
-        // Remove then Add moves an already-shown dialog to the top of the stack. The count still
-        // rises, though, so showing the same dialog twice needs two hides to balance it.
-        shownDialogs.Remove(dicDialog[index]);
-        shownDialogs.Add(dicDialog[index]);
-        dicDialog[index].Show(instance.CurrentSortOder, param, delegate
+        BaseDialog dialog = dicDialog[index];
+        // Showing a dialog that is already on the stack moves it to the top instead of adding a
+        // second entry, so one hide always balances it.
+        shownDialogs.Remove(dialog);
+        dialogSortOrders.Remove(dialog);
+        // The new order sits one above the dialog now on top, not above the count of open dialogs,
+        // so hiding a dialog from the middle of the stack cannot make two dialogs share an order.
+        int order = CurrentSortOder + 1;
+        shownDialogs.Add(dialog);
+        dialogSortOrders[dialog] = order;
+        dialog.Show(order, param, delegate
         {
             callBack?.Invoke();
         });
@@ -103,12 +110,12 @@
 
     public void HideDialog(DialogIndex index, Action callBack = null)
     {
-        // The count drops on every call, whether or not this dialog was shown.
-        numberDialogShow--;
-        shownDialogs.Remove(dicDialog[index]);
-        // The new top dialog is the one most recently shown that is still in the list, or null.
-        CurrentHighestOrderDialog = (shownDialogs.Count > 0) ? shownDialogs[shownDialogs.Count - 1] : null;
-        dicDialog[index].Hide(delegate
+        BaseDialog dialog = dicDialog[index];
+        // Only a dialog that is on the stack changes the bookkeeping; hiding one that was never
+        // shown, or was already hidden, leaves the other dialogs' orders and the top untouched.
+        shownDialogs.Remove(dialog);
+        dialogSortOrders.Remove(dialog);
+        dialog.Hide(delegate
         {
             callBack?.Invoke();
         });
@@ -120,9 +127,8 @@
     /// </summary>
     public void HideAllDialog()
     {
-        numberDialogShow = 0;
         shownDialogs.Clear();
-        CurrentHighestOrderDialog = null;
+        dialogSortOrders.Clear();
         foreach (KeyValuePair<DialogIndex, BaseDialog> item in dicDialog)
         {
             if (item.Value.isActive)
@@ -130,6 +136,37 @@
                 item.Value.Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the dialog on top of the stack, for example in answer to a back button. Returns false,
+    /// without calling the callback, when no dialog is shown.
+    /// </summary>
+    public bool HideTopDialog(Action callBack = null)
+    {
+        BaseDialog top = CurrentHighestOrderDialog;
+        if (top == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<DialogIndex, BaseDialog> item in dicDialog)
+        {
+            if (item.Value == top)
+            {
+                HideDialog(item.Key, callBack);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the dialog is on the stack, from ShowDialog until HideDialog or HideAllDialog,
+    /// unlike GetCurrentDialog, which follows the GameObject's active state.
+    /// </summary>
+    public bool IsDialogShown(DialogIndex index)
+    {
+        return shownDialogs.Contains(dicDialog[index]);
     }
 
     public bool GetCurrentDialog(DialogIndex index, out BaseDialog dialog_)
